Getting a page's HTML gives unreliable results on pages that redirect or embed other content. A quick redirect gets the final page captured too early, a frame navigating inside the page can leave the call pending, and one missing image yields an empty string. A load started right after another can also receive the earlier page's HTML. The result should be the HTML of the page the load settles on, one second after its last navigation, and empty only when that page fails or the call is cancelled. Endlessly refreshing pages must still give a result.

The present code decides whether a page is final with one boolean, redirect. ShouldOverrideUrlLoading sets it to true, OnPageFinished sets it back to false and starts a one second wait, and the wait dumps the HTML if the flag is still false when it ends. The flag says what happened last, but not which page a given wait belongs to. Most of the trouble comes from that.

Take a page that finishes at 0 ms, redirects at 300 ms, and whose target finishes at 700 ms. The flag goes false, true, false. At 1000 ms the first wait sees false and dumps the target only 300 ms after it finished, so a script that fills the page in its first second is cut short. The second wait dumps again at 1700 ms, but by then the task is normally complete. The redirect is not skipped as the comment promises; it just makes the wait shorter.

Frames break it in the other direction. From API 24 the request overload also runs for navigations in frames inside the page, and it sets the flag without looking at which frame is moving. If an embedded frame navigates 400 ms after the page finishes, redirect is true at 1000 ms and the dump is skipped. OnPageFinished reports main frame loads, so nothing starts another wait and the task stays pending until its token is cancelled. The request already carries IsForMainFrame, so I only need to ask it.

The API 23 error overload has the same blind spot. It completes the task with an empty string for any failing request, so a page whose text loads perfectly but whose icon is missing comes back as "". With the main frame check, that failure is ignored and the page's HTML arrives after the normal wait. A failure of the page itself still gives "". The fragment that awaits GetHtmlAsync needs no change to its call, but it will now get HTML in cases where it got an empty string before.

I replace the flag with a counter, navigation, that every main frame event raises. OnPageFinished remembers the value it produced, and its wait dumps only if that value is still current. In the redirect example on a fresh client, the call makes it 1, the first start 2, the first finish 3, the redirect 4, the second start 5 and the second finish 6. At 1000 ms the first wait holds 3 against 6 and does nothing; at 1700 ms the second holds 6 and dumps. I considered cancelling the delay through a token source, but that means an object to create and dispose per page, where comparing an integer does the same job. These callbacks and the continuation run on the UI context, and GetHtmlAsync has to be called there because it drives the WebView, so the counter needs no lock.

I also want OnPageStarted to raise the counter. ShouldOverrideUrlLoading is not called for POST requests, so a page that submits a form to move on can slip past the present check and be dumped as if it were final. The override callbacks stay useful beside it, because they come before the new page begins and so catch a slow target whose start arrives after the second has passed.

GetHtmlAsync currently sets redirect to false, which actively lets an old wait through: if a load is cancelled 200 ms after its page finished and a new one starts at once, the old wait can dump the old document into the new task, since tcs has been replaced. Raising the counter there makes that wait stale. One narrow gap remains: a finish callback from the stopped page that arrives after the new call still counts until the new page starts. I considered ignoring finishes without a preceding start, but a move to a fragment of the same page probably finishes without one, and that call would then hang.

Restarting the wait has a cost. A page that refreshes itself every half second never stays still for a second, whereas today its overlapping waits do eventually dump something. So I count finished pages per load, and once there are 20, the next wait that ends reports the page as it stands, even if it has moved on. Twenty is far beyond any sensible redirect chain, and the count returns to zero with each call.

A test should pin down the redirect timing, with one dump at 1700 ms rather than two; a frame navigation during the wait that still gives a result; a failing image against a failing page; a second call made during the first page's wait; and a self-refreshing page that completes. The string overload of ShouldOverrideUrlLoading gets no frame information, so on versions before API 24 a frame that reaches it can still suppress the dump.

@@ -3,6 +3,7 @@
 using System.Threading.Tasks;
 
 using Android.Annotation;
+using Android.Graphics;
 using Android.Webkit;
 
 using Java.Interop;
@@ -10,30 +11,50 @@
 namespace Melvibex.PCLController {
     public class HtmlLoaderWebViewClient : WebViewClient {
         private TaskCompletionSource<string> tcs;
-        bool redirect;
+
+        // How long a finished page must stay without another navigation before it is reported.
+        const int SettleMilliseconds = 1000;
+        // Once a load has finished this many pages, the next wait that ends reports the page even
+        // if it has moved on, so a page that keeps refreshing itself still gives a result.
+        const int MaxFinishedPages = 20;
+
+        // Raised by every main frame navigation event; a wait that remembers an older value is
+        // stale. Both counters are only touched on the UI thread, like the WebView itself.
+        int navigation;
+        int finishedPages;
+
+        // ページ表示開始の判定 （ POST など ShouldOverrideUrlLoading を通らない遷移も検出 ）
+        public override void OnPageStarted (WebView view, string url, Bitmap favicon) {
+            navigation++;
+        }
 
         // リダイレクト開始の判定
         [System.Obsolete ("deprecated")]
         public override bool ShouldOverrideUrlLoading (WebView view, string url) {
-            redirect = true;
+            navigation++;
             return false ;
         }
 
         [TargetApi (Value = 24)]
         public override bool ShouldOverrideUrlLoading (WebView view, IWebResourceRequest request) {
-            redirect = true;
+            // A frame inside the page leads to no OnPageFinished of its own, so it must not make
+            // the wait for the page itself stale.
+            if (request.IsForMainFrame)
+                navigation++;
             return false;
         }
 
         // ページ表示後の判定 （ リダイレクト後のページで判定 ）
         public override void OnPageFinished(WebView view, string url) {
-            redirect = false;
+            var finished = ++navigation;
+            finishedPages++;
 
-            // Waits one second on the UI context. If another navigation starts in that time,
-            // redirect becomes true again and this dump is skipped, so only the final page after
-            // redirects reports its HTML.
-            Task.Delay (1000).ContinueWith (dummy => {
-                if (!redirect) {
+            // Waits on the UI context. If another navigation starts or another page finishes in
+            // that time, navigation has moved past finished and this dump is skipped, so only the
+            // final page after redirects reports its HTML. A load that has reached
+            // MaxFinishedPages is reported as it stands.
+            Task.Delay (SettleMilliseconds).ContinueWith (dummy => {
+                if (finished == navigation || finishedPages >= MaxFinishedPages) {
                     // Calls back into HtmlLoaded through the JavaScript interface that the WebView
                     // registers under the name "HTMLOUT".
                     view.LoadUrl ("javascript:window.HTMLOUT.htmlLoaded(document.documentElement.outerHTML);");
@@ -49,6 +70,11 @@
 
         [TargetApi (Value = 23)]
         public override void OnReceivedError (WebView view, IWebResourceRequest request, WebResourceError error) {
+            // This overload is also called for images, scripts and frames. The page can finish
+            // without them, so only a failure of the page itself ends the load.
+            if (!request.IsForMainFrame)
+                return;
+
             tcs.TrySetResult ("");
         }
 
@@ -64,9 +90,13 @@
         /// <summary>
         /// Each call replaces tcs, so an earlier task that is still pending completes only through
         /// its own token. Run only one load at a time per client.
+        /// The result is the HTML of the page the load settles on, or an empty string when that
+        /// page fails to load or the call is cancelled.
         /// </summary>
         public Task<string> GetHtmlAsync (WebView webView, string url, CancellationToken token) {
-            redirect = false;
+            // Makes any wait left from the previous load stale, so it cannot answer for this one.
+            navigation++;
+            finishedPages = 0;
             var current = tcs = new TaskCompletionSource<string> ();
 
             // Cancelling completes this call's task with an empty string instead of cancelling it,
